The group test picks M-2's partner by position: it assumes the first entry of MemberList is M-1 and only then checks business files. GetGroupListMember promises no order, so the test can fail for the wrong reason. It also never checks that M-2's businesses load with the blank Stall row present. The member list test seeds the same blank rows for M-2 and never looks at them either. Both should be checked, and by MemId rather than position.

In the group test, MemberList is read three times. The member ids are compared only after OrderBy, which is sound. The business files, however, come from group.MemberList!.First().Business!.Single(). The comment beside that line admits the weakness: it works only if the first member is M-1, because M-2 has two businesses and Single would throw on them. Nothing in the seed data or in the call fixes that order, so the test rests on an assumption the query never makes. It also lets M-2's details go unchecked, even though the point of SeedBlankDetails is that the lists still load with those null-number rows present.

A sort before First() would fix the order, but it would still leave M-2 unexamined. I pick each member out with Single(m => m.MemId == ...). Then I check both. For M-1 there is exactly one business carrying a.jpg and b.jpg. For M-2 the business names, ordered, are Stall and Store, and the Store business still splits into a.jpg and b.jpg. I assert nothing about the Stall business's files. The test only ever says it has none, and whether that shows up as empty or null is not pinned down anywhere I can rely on.

The member list test has the same gap. It calls SeedBlankDetails("M-2") but only checks that M-2 matches the fullname filter. I take M-2 from GetMemberList by MemId and check two things: its businesses are Stall and Store, and its child list has two entries (Lia from SeedMember and Tom from the blank seed). I use Count() because the code only shows Child being passed to Assert.Single, so I should not assume it has a Count property.

Here is what changes in practice. Today, if GetGroupListMember returns M-2 first, .Business!.Single() throws InvalidOperationException, because M-2 has both Stall and Store. With the new lookup, the same result passes: ana is found by id wherever she sits, and ben's two businesses are compared as a sorted pair. If a blank row ever stops loading, ben's business names come back as only Store, or his child count as 1, and the test fails for that reason.

@@ -96,6 +96,10 @@
             var loan = Assert.Single(ana.IndividualLoan!);
             Assert.Equal(("5000", "Daily 60 Days", "0.1 Percentage", "carla"), (loan.LoanAmount, loan.Terms, loan.InterestRate, loan.CI_ApprovedBy));
             Assert.Equal("M-2", filtered.MemId);
+            // M-2's blank child and Stall business from SeedBlankDetails load beside its seeded ones.
+            var ben = db.GetMemberList().Single(m => m.MemId == "M-2");
+            Assert.Equal(new[] { "Stall", "Store" }, ben.Business!.Select(b => b.BusinessName).OrderBy(n => n));
+            Assert.Equal(2, ben.Child!.Count());
             Assert.Empty(db.GetMembershipFilterByFullname("Zed"));
         }
 
@@ -260,9 +264,14 @@
 
             Assert.Equal(("G-1", "Alpha", "Active"), (group.GroupID, group.GroupName, group.Status));
             Assert.Equal(new[] { "M-1", "M-2" }, group.MemberList!.Select(m => m.MemId).OrderBy(m => m));
-            // The first member is expected to be M-1, because M-2 also has the Stall business and
-            // Single would fail on its two businesses.
-            Assert.Equal(new[] { "a.jpg", "b.jpg" }, group.MemberList!.First().Business!.Single().BusinessFiles!.Select(f => f.FilePath));
+            // Members are picked out by MemId, since the list's order is not fixed.
+            var ana = group.MemberList!.Single(m => m.MemId == "M-1");
+            var ben = group.MemberList!.Single(m => m.MemId == "M-2");
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, Assert.Single(ana.Business!).BusinessFiles!.Select(f => f.FilePath));
+            // M-2 also has the Stall business from SeedBlankDetails, and its Store business still
+            // carries both files.
+            Assert.Equal(new[] { "Stall", "Store" }, ben.Business!.Select(b => b.BusinessName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, ben.Business!.Single(b => b.BusinessName == "Store").BusinessFiles!.Select(f => f.FilePath));
             // Both members carry NA-1's group loan, although only M-1 applied.
             Assert.All(group.MemberList!, m => Assert.Equal("LD-NA-1", Assert.Single(m.GroupLoan!).LDID));
             Assert.Equal(("Alpha", "G-1", "NA-1", "Active", "Cruz, Ana, B"), (app.GroupName, app.GroupId, app.NAID, app.Mem_status, app.Borrower));
